The pallet facts only ever use pallets that stand square to the world axes. The helper that makes a pallet places it unrotated, and the helpers that aim at one add plain world offsets to its position. A mistake that mixes up the pallet's own directions with the world's would therefore pass unnoticed. Players put pallets down at any angle, so we want facts for a turned pallet: preview and snapping, refusal when full, a half pallet, carrying, holding crates again after a load, ropes, and cutting. The existing facts must keep all their checks.

The gap starts in the `Pallet` helper. It instantiates slot 645 with `Quaternion.identity`, and the save record it builds for a half pallet carries `Quaternion.identity` as well. Whatever a fact asks for, the pallet starts out square to the world, so its local x and z are the world's x and z.

The aiming helpers lean on the same assumption. `Refused` and `Unnail` compute their looks as `pallet.transform.position` plus an offset, and `Snap` does the same with a position that falls back to the origin. For an unturned pallet that is the pallet's front. For a turned one it is merely a point to the south of it, and the look may cross a crate or land on the wrong side of the wood.

This matters because slots, halves and riders are all defined relative to the pallet. Logic that adds a slot offset to the world position, forgetting the rotation, gives exactly the right answer whenever the rotation is identity. The present assertion after the half-pallet snap even compares the crate with `Vector3.right`, which cannot tell the world's x from the pallet's.

Concrete numbers show how visible the mistake becomes. Take a pallet at (1, 0, 1) turned 30° about the vertical. Slot 0 is at local x -0.36, so its true spot is about (0.688, PalletHeight, 1.18). Code that ignores the rotation puts the crate at (0.64, PalletHeight, 1), roughly 0.19 m away. With the pallet unturned both come to (0.64, PalletHeight, 1) and nothing can fail. Against a tolerance of 1e-3, the turned case separates them clearly.

The look needs the same care. The usual snapping stance is 1.6 m up and 1.2 m in front. In the present `Snap`, the pallet above would be looked at from (1, 1.6, -0.2). Seen from the pallet's own front, the stance is about (0.4, 1.6, -0.04). I send both ends of the look through `TransformPoint`, so a turned pallet gets the same relative view as a square one, with the same distance and angle. For an unturned pallet of unit scale that is the same as adding the position, so the existing facts keep their looks there.

I considered turning the pallet after `Pallet` returns it, inside each new fact. I prefer a `yaw` parameter that defaults to zero. The item's body is positioned separately from the item, so a late turn could leave the two disagreeing until some later frame. Giving the rotation to `Instantiate`, and the same rotation to the save record, avoids that. Crates get the same parameter for the same reason, with the rotation set before the item component is added.

Running every existing fact at several angles through a theory is the other obvious route. I decide against it because those facts state world coordinates on purpose, and rewriting them would blur checks that are clear today. Separate facts for the turned case leave those assertions alone and say what they are about.

One subtlety is the choice of slot. Aiming at local x 0 lies exactly between the two slots. If the pallet logic picks the slot nearest to the look, which I have not confirmed, a tie could fall either way once rotation brings in rounding. The turned facts therefore look straight at slot 0 for the first crate, through an `x` argument on `Snap`. The second crate can keep the centre look because only one slot is left. `Loaded` serves both cases, so its first snap now looks at slot 0 too. That is a small change for the unturned facts that use it, and the crate should still end up in the slot the helper promises, which the hammer step right after depends on.

Direction needs as much checking as position, because a crate could sit at the right spot and still be square to the world. A small helper checks both: the distance to a spot, and the angle between a given axis and the item's forward. It accepts either way round, since a crate turned by a half circle fills its slot equally well and I do not want to pin that for turned pallets. The tolerance is half a degree, because the angle comes from an arc cosine that is noisy near zero. A 30° mistake is far outside it.

The angle of 30° is deliberate. A quarter turn would line the pallet up with the world axes again, and a half turn would only swap the slots, so each could hide part of a mix-up. It is also mild enough that `PickUp`, which looks along the world's z at the pallet's collider centre, should still meet the front wood first. With the stance 1.5 m away and only 0.1 m above the centre, the look is nearly level there.

The snapping fact places the pallet away from the origin, so that rotating about the world's origin instead of the pallet fails too. It checks the preview, then both slots through `SlotOf`, position and direction, and finally that a third crate stays in the hand. The half-pallet fact expects the crate centred and lying along the pallet's own right axis, the turned counterpart of the existing `Vector3.right` check.

The carrying fact must remember slot 1 before the pallet leaves, because the crate that is not nailed should stay in the world where it was. The nailed one is compared with the pallet's frame after the move, whatever attitude the pallet has in the hand by then, and its body is compared with it. The fact for a loaded save builds crates already standing in the turned slots. It waits the 40 frames, expects both held without being shifted or straightened, then nails them and expects the ropes to show.

Cutting is the place where a world-axis split would look most wrong to a player. The fact about the cut aboard already expects the first half at z -0.325 of an unturned pallet. For the turned pallet at (1, 0, 1) that local point becomes about (0.84, 0, 0.72), where a world-aligned split would give (1, 0, 0.675). The second half should mirror it on the other side. I take both spots and the forward axis before the tap, since the pallet is destroyed by the cut.

What remains to be checked is whether the pallet logic really satisfies all this. I expect it does, since slots relative to the pallet are the natural way to write it, but these facts are what will settle that. If one fails, the fault is probably a missing rotation in the pallet logic and not in the looks, because each look at a turned pallet's slots or front is the unturned one carried along with it. No helper loses an assertion, and every new parameter is optional, so the calls already in the file keep their form.

@@ -20,6 +20,13 @@
         /// hand holds; Loaded asserts an empty hand right after such a tap.
         /// </summary>
         private const KeyCode Use = KeyCode.F, Alt = KeyCode.R, Throw = KeyCode.G;
+
+        /// <summary>
+        /// Turn is the yaw in degrees of the turned pallets. It is no multiple of 90, so the
+        /// pallet's axes and the world's never coincide. SlotX is how far a standard crate's slot
+        /// lies from the pallet's centre line: slot 0 at local x -SlotX, slot 1 at +SlotX.
+        /// </summary>
+        private const float Turn = 30f, SlotX = 0.36f;
 
         [Fact]
         public void TheWoodPalletRegistersAsItem645()
@@ -182,6 +189,46 @@
         }
 
         [Fact]
+        public void ATurnedPalletShowsAndFillsItsOwnSlotsAndRefusesAThirdCrate()
+        {
+            GoPointer hand = World();
+            // Away from the origin, so that turning about the world's origin would show as well.
+            ShipItem pallet = Pallet(new Vector3(1f, 0f, 1f), yaw: Turn);
+            ShipItemCrate first = Crate(new Vector3(3f, 0f, -2f)), second = Crate(new Vector3(-2f, 0f, -2f));
+            ShipItemCrate third = Crate(new Vector3(0f, 0f, -3f));
+            EngineLoop.Frame();
+
+            PickUp(hand, first);
+            // The look goes straight at slot 0, not between the slots.
+            AimAtPallet(hand, pallet, new Vector3(-SlotX, 1.6f, -1.2f), new Vector3(-SlotX, 0.4f, 0f));
+            EngineLoop.Frame();
+            Assert.Equal(pallet, WoodPallets.GhostPallet);
+            Assert.Equal(0, WoodPallets.GhostSlot);
+            Host.Tap(Alt);
+            Assert.True(first.itemRigidbodyC.attached);
+            Snap(hand, second, pallet);
+
+            Assert.Equal(0, WoodPallets.SlotOf(pallet, first, Rules.PalletLoad.StandardCrate));
+            Assert.Equal(1, WoodPallets.SlotOf(pallet, second, Rules.PalletLoad.StandardCrate));
+            StandsAt(SlotSpot(pallet, 0), pallet.transform.forward, first);
+            StandsAt(SlotSpot(pallet, 1), pallet.transform.forward, second);
+            Refused(hand, third, pallet, new Vector3(0f, 1.6f, -1.2f));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ATurnedHalfPalletTakesAStandardCrateAcrossItself()
+        {
+            GoPointer hand = World();
+            ShipItem half = Pallet(new Vector3(1f, 0f, 1f), half: true, yaw: Turn);
+            ShipItemCrate crate = Crate(new Vector3(-2f, 0f, -2f));
+            EngineLoop.Frame();
+            Snap(hand, crate, half);
+            // The crate's length runs along the half pallet's own x, not the world's.
+            StandsAt(half.transform.TransformPoint(new Vector3(0f, Rules.PalletHeight, 0f)), half.transform.right, crate);
+        }
+
+        [Fact]
         public void TheHammerNailsSnappedCratesAndPalletsAboveGroundButNoLooseCrateOnAPallet()
         {
             GoPointer hand = World();
@@ -261,6 +308,52 @@
             Assert.Equal(2, WoodPallets.Riders(pallet).Count);
             Assert.True(other.itemRigidbodyC.attached);
             Assert.Contains("Info: Wood pallet picked up with 2 crate(s).", Host.Log);
+        }
+
+        [Fact]
+        public void APickedUpTurnedPalletCarriesItsNailedCrateInItsOwnFrame()
+        {
+            GoPointer hand = World();
+            ShipItem pallet = Loaded(hand, out ShipItemCrate nailed, out ShipItemCrate other, Turn);
+            // Slot 1 and the pallet's direction as they are before the pallet leaves.
+            Vector3 leftAt = SlotSpot(pallet, 1), leftAlong = pallet.transform.forward;
+
+            PickUp(hand, pallet, new Vector3(0f, 0.1f, -1.5f));
+            Assert.Equal(nailed, Assert.Single(WoodPallets.Riders(pallet)).crate);
+            Aim(hand, new Vector3(3f, 1f, 2f), new Vector3(3f, 0f, 4f));
+            EngineLoop.Frames(3);
+            Assert.True(Vector3.Distance(pallet.transform.position, Vector3.zero) > 1f);
+            // The rider keeps its slot and its direction on the pallet, and its body goes along.
+            StandsAt(SlotSpot(pallet, 0), pallet.transform.forward, nailed);
+            Assert.True(Vector3.Distance(nailed.transform.position, nailed.itemRigidbodyC.transform.position) < 1e-3f);
+            // The crate that is not nailed stays where the turned pallet stood.
+            StandsAt(leftAt, leftAlong, other);
+        }
+
+        [Fact]
+        public void ATurnedPalletHoldsLoadedCratesAgainAndRopesThemOnceNailed()
+        {
+            GoPointer hand = World();
+            ShipItem pallet = Pallet(Vector3.zero, yaw: Turn);
+            // Crates standing in the turned slots, not attached, as a loaded save leaves them.
+            ShipItemCrate[] crates = { Crate(SlotSpot(pallet, 0), yaw: Turn), Crate(SlotSpot(pallet, 1), yaw: Turn) };
+            ShipItem hammer = Tool<ShipItemHammer>(new Vector3(0f, 0f, -3f));
+            EngineLoop.Frames(40);
+            Assert.Contains("Info: Wood pallet: 2 crate(s) held in their slots again.", Host.Log);
+
+            PickUp(hand, hammer);
+            for (int slot = 0; slot < crates.Length; slot++)
+            {
+                Assert.True(crates[slot].itemRigidbodyC.attached);
+                // Holding a crate again neither shifts it nor turns it square to the world.
+                StandsAt(SlotSpot(pallet, slot), pallet.transform.forward, crates[slot]);
+                float x = slot == 0 ? -SlotX : SlotX;
+                AimAtPallet(hand, pallet, new Vector3(x, 1.6f, -1.2f), new Vector3(x, 0.8f, 0f));
+                Host.Tap(Alt);
+                Assert.True(crates[slot].nailed);
+            }
+            EngineLoop.Frames(31);
+            Assert.True(pallet.transform.Find(WoodPallets.RopesName).gameObject.activeSelf);
         }
 
         [Fact]
@@ -457,6 +550,28 @@
             // The first half lies at world (0, 0, -0.325), on the -z side of where the whole
             // pallet stood.
             Assert.True(Vector3.Distance(new Vector3(0f, 0f, -0.325f), PalletCut.LastPieces[0].transform.position) < 1e-3f);
+        }
+
+        [Fact]
+        public void ATurnedPalletIsCutAcrossItsOwnDepth()
+        {
+            GoPointer hand = World();
+            ShipItem pallet = Pallet(new Vector3(1f, 0f, 1f), nailed: false, yaw: Turn);
+            ShipItem axe = Tool<ShipItemAxe>(new Vector3(0f, 0f, -3f));
+            EngineLoop.Frame();
+            PickUp(hand, axe);
+            AimAtPallet(hand, pallet, new Vector3(0f, 0.6f, -1.5f), new Vector3(0f, 0.125f, 0f));
+            Assert.Equal("\ncut", Prompt(hand));
+
+            // The cut destroys the pallet, so the places of its halves are worked out before it.
+            Vector3 front = pallet.transform.TransformPoint(new Vector3(0f, 0f, -0.325f));
+            Vector3 back = pallet.transform.TransformPoint(new Vector3(0f, 0f, 0.325f));
+            Vector3 along = pallet.transform.forward;
+            Host.Tap(Alt);
+            Assert.False(pallet);
+            Assert.Equal(2, PalletCut.LastPieces.Count);
+            StandsAt(front, along, PalletCut.LastPieces[0]);
+            StandsAt(back, along, PalletCut.LastPieces[1]);
         }
 
         [Fact]
@@ -521,28 +636,31 @@
 
         // A bought pallet from the directory, nailed down.
         // (A half pallet comes back from a save record.)
-        private static ShipItem Pallet(Vector3 at, bool nailed = true, bool half = false)
-        {
-            // The pallet is copied from directory slot 645 at the given place, with no rotation.
-            ShipItem pallet = Object.Instantiate(PrefabsDirectory.instance.directory[645], at, Quaternion.identity).GetComponent<ShipItem>();
+        private static ShipItem Pallet(Vector3 at, bool nailed = true, bool half = false, float yaw = 0f)
+        {
+            // The pallet is copied from directory slot 645 at the given place, turned by yaw
+            // degrees about the vertical. A half pallet's save record holds the same rotation.
+            Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
+            ShipItem pallet = Object.Instantiate(PrefabsDirectory.instance.directory[645], at, rotation).GetComponent<ShipItem>();
             pallet.sold = true;
             pallet.nailed = nailed;
             if (half)
                 pallet.GetComponent<SaveablePrefab>().Load(new SavePrefabData
-                    { prefabIndex = 645, instanceId = 645, parent = -1, position = at, rotation = Quaternion.identity, health = Rules.HalfMark, sold = true, nailed = nailed });
+                    { prefabIndex = 645, instanceId = 645, parent = -1, position = at, rotation = rotation, health = Rules.HalfMark, sold = true, nailed = nailed });
             return pallet;
         }
 
         // A bought big crate (a standard one by default, 0.71 x 1.029 x 1.27) standing on the floor.
-        private static ShipItemCrate Crate(Vector3 at, string size = "standard crate") => Crate<ShipItemCrate>(at, size);
-
-        private static T Crate<T>(Vector3 at, string size) where T : ShipItem
+        private static ShipItemCrate Crate(Vector3 at, string size = "standard crate", float yaw = 0f) => Crate<ShipItemCrate>(at, size, yaw);
+
+        private static T Crate<T>(Vector3 at, string size, float yaw = 0f) where T : ShipItem
         {
             // Rules.LoadOf turns the size text into a load kind, and LoadSize gives that kind's
             // box.
             Vector3 box = Rules.LoadSize(Rules.LoadOf(size));
             GameObject crate = new GameObject("crate");
-            crate.transform.position = at;
+            // The crate is turned before it becomes an item, so its body starts out turned too.
+            crate.transform.SetPositionAndRotation(at, Quaternion.Euler(0f, yaw, 0f));
             Mesh mesh = new Mesh { name = size };
             // Two corner vertices are enough for RecalculateBounds. They span the box from y 0 up
             // to box.y, so the bounds' base lies at the item's position.
@@ -598,19 +716,20 @@
 
         // A nailed pallet with a crate in each slot, the first nailed with the hammer; then the
         // pallet is un-nailed with the hammer and the hand is empty.
-        private static ShipItem Loaded(GoPointer hand, out ShipItemCrate nailed, out ShipItemCrate other)
-        {
-            ShipItem pallet = Pallet(Vector3.zero);
+        private static ShipItem Loaded(GoPointer hand, out ShipItemCrate nailed, out ShipItemCrate other, float yaw = 0f)
+        {
+            ShipItem pallet = Pallet(Vector3.zero, yaw: yaw);
             nailed = Crate(new Vector3(2f, 0f, 0f));
             other = Crate(new Vector3(-2f, 0f, 0f));
             ShipItem hammer = Tool<ShipItemHammer>(new Vector3(0f, 0f, -3f));
             EngineLoop.Frame();
-            // The first crate snapped takes slot 0 and the second takes slot 1.
-            Snap(hand, nailed);
-            Snap(hand, other);
+            // The first crate is aimed at slot 0 and takes it; the second takes slot 1, the only
+            // one left.
+            Snap(hand, nailed, pallet, -SlotX);
+            Snap(hand, other, pallet);
             PickUp(hand, hammer);
             // The hammer aims at slot 0 at local x -0.36, so only the first crate gets nailed.
-            Aim(hand, new Vector3(-0.36f, 1.6f, -1.2f), new Vector3(-0.36f, 0.8f, 0f));
+            AimAtPallet(hand, pallet, new Vector3(-SlotX, 1.6f, -1.2f), new Vector3(-SlotX, 0.8f, 0f));
             Host.Tap(Alt);
             Assert.True(nailed.nailed);
             Unnail(hand, pallet);
@@ -626,7 +745,7 @@
             // The look starts 0.2 m up and 1.5 m in front and aims at 0.125 m up on the pallet's
             // centre line, x 0, between the slots. It lands on the pallet's own wood rather than
             // on a crate.
-            Aim(hand, pallet.transform.position + new Vector3(0f, 0.2f, -1.5f), pallet.transform.position + new Vector3(0f, 0.125f, 0f));
+            AimAtPallet(hand, pallet, new Vector3(0f, 0.2f, -1.5f), new Vector3(0f, 0.125f, 0f));
             Host.Tap(Alt);
             Assert.False(pallet.nailed);
         }
@@ -646,8 +765,9 @@
             // The crate is picked up only if it is not already in hand, so one crate can be
             // refused at several pallets in a row.
             if (hand.GetHeldItem() != crate) PickUp(hand, crate);
-            // The aim goes from the given offset to 0.4 m above the pallet's position.
-            Aim(hand, pallet.transform.position + from, pallet.transform.position + new Vector3(0f, 0.4f, 0f));
+            // The aim goes from the given offset, in the pallet's frame, to 0.4 m above the
+            // pallet's position.
+            AimAtPallet(hand, pallet, from, new Vector3(0f, 0.4f, 0f));
             Host.Tap(Alt);
             Assert.Equal(crate, hand.GetHeldItem());
             Assert.False(crate.itemRigidbodyC.attached);
@@ -665,17 +785,37 @@
         }
 
         // Picks the crate up and alt-clicks it into the pallet (by default the one at the origin).
-        private static void Snap(GoPointer hand, ShipItem crate, ShipItem pallet = null)
-        {
-            // A null pallet converts to false, so the aim falls back to the pallet at the origin.
-            Vector3 at = pallet ? pallet.transform.position : Vector3.zero;
+        // x moves the look sideways along the pallet, from its centre line to one of its slots.
+        private static void Snap(GoPointer hand, ShipItem crate, ShipItem pallet = null, float x = 0f)
+        {
             PickUp(hand, crate);
-            // This is the same look as in AnAltClickedCrateSnapsIntoTheFreeSlotShownByThePreview:
-            // 1.6 m up, 1.2 m in front, 0.4 m above the pallet.
-            Aim(hand, at + new Vector3(0f, 1.6f, -1.2f), at + new Vector3(0f, 0.4f, 0f));
+            // With x 0 this is the same look as in
+            // AnAltClickedCrateSnapsIntoTheFreeSlotShownByThePreview: 1.6 m up, 1.2 m in front,
+            // 0.4 m above the pallet.
+            Vector3 from = new Vector3(x, 1.6f, -1.2f), at = new Vector3(x, 0.4f, 0f);
+            // A null pallet converts to false, so the aim falls back to an unturned pallet at the
+            // origin.
+            if (pallet) AimAtPallet(hand, pallet, from, at);
+            else Aim(hand, from, at);
             Host.Tap(Alt);
             Assert.True(crate.itemRigidbodyC.attached);
         }
+
+        // Where a standard crate stands in a slot of the pallet, whichever way the pallet is turned.
+        private static Vector3 SlotSpot(ShipItem pallet, int slot) =>
+            pallet.transform.TransformPoint(new Vector3(slot == 0 ? -SlotX : SlotX, Rules.PalletHeight, 0f));
+
+        // The item stands at the spot and its length lies along the axis, either way round.
+        private static void StandsAt(Vector3 spot, Vector3 axis, ShipItem item)
+        {
+            Assert.True(Vector3.Distance(spot, item.transform.position) < 1e-3f);
+            float turn = Vector3.Angle(axis, item.transform.forward);
+            Assert.True(turn < 0.5f || turn > 179.5f);
+        }
+
+        // Aims with both points given in the pallet's frame, so -z is always the pallet's own front.
+        private static void AimAtPallet(GoPointer hand, ShipItem pallet, Vector3 from, Vector3 at) =>
+            Aim(hand, pallet.transform.TransformPoint(from), pallet.transform.TransformPoint(at));
 
         /// <summary>
         /// Quaternion.LookRotation takes at minus from, so from and at must differ.
